The watch button in the store gives up too easily. If the rewarded video is not ready at the exact moment of the tap, which is common just after the ads service starts or right after another video, the player immediately gets the "v4vc" error and has to keep tapping until it works. Tapping again while a video is starting can also ask the ads service to show a second one. The button should wait a short, configurable time for the video, with the usual loading indicator, and only then give up with the same error. Repeated taps should be ignored, and leaving the store should stop the wait.

Today `OnWatchClicked` does three checks in a row. An Ouya build returns silently. No ads support shows the "error_VideoNotSupported" message. If `Advertisement.IsReady("rewardedVideoZone")` is false, the "v4vc" message appears at once. Only when all three pass does it build a `ShowOptions` with `HandleAction` as the result callback and call `Advertisement.Show`. Nothing in between lets the ads service catch up. `Start` calls `Advertisement.Initialize` on Android and iOS, and a rewarded zone usually needs a while after that before it reports ready. So a player who opens the store right after launch and taps watch very likely gets the error even though a video would be available a few seconds later.

There is a second, smaller gap. Nothing records that a video has been requested. If a player taps twice in quick succession while the zone is ready, both taps reach `Advertisement.Show`, and the ads service may be asked to show two videos or may reject one of them. The reward is only granted in `HandleAction` for `ShowResult.Finished`, so credits are not at risk. The experience is still poor.

What I want is a short wait. When the zone is not ready, the screen shows the same loading overlay that purchases use, keeps asking whether the zone is ready, and plays the video as soon as it is. If the zone is still not ready after a set number of seconds, the overlay goes away and the existing "v4vc" error appears, so the final failure message stays what it is today. The unsupported and Ouya paths stay exactly as they are, because waiting cannot fix either of them.

For the wait I use a coroutine started with `StartCoroutine` that yields one frame at a time and compares `Time.realtimeSinceStartup` against a deadline. I use real time rather than `Time.time` because a game may scale or pause time while menus are open, and the timeout should mean wall-clock seconds for the player. The limit is a public float, `videoWaitTimeout`, with a default of 8 seconds, so it can be tuned in the inspector like the animators and button list above it. The file already uses `MonoEx.WaitForSecondsAndDo` for a one-shot delay, but that helper fires once after a fixed time. It cannot poll for readiness or stop early, so a plain coroutine fits better. It needs `System.Collections` for `IEnumerator`, and that import is part of the work.

For the loading overlay I reuse `GUIManager.Instance.Loading.ShowLoading(id, false)` and `HideLoading(id)` exactly as `Purchase` and `OnFinishPurchase` call them, but with a separate id, "Video". That way a purchase overlay and a video overlay cannot hide each other. The zone name "rewardedVideoZone" now appears in four calls, so I pull it into a private constant along with the loading id. The literal value stays the same, so nothing on the ads side changes.

Guarding against repeated taps needs two private flags. `waitingForVideo` is true while the coroutine polls. `videoShowing` is true from the moment `Advertisement.Show` is called until `HandleAction` runs. `OnWatchClicked` returns early when either is set. `HandleAction` clears `videoShowing` before its existing check, so skipped and failed videos still give nothing, and the comment there stays true. The ads service probably always calls the result callback, with `Failed` when it cannot show. If it ever did not, the button would stay blocked until the screen is rebuilt. That still has to be checked against the ads library in use.

There is one ordering trap I want to avoid. A coroutine runs synchronously up to its first yield inside `StartCoroutine`. If the zone becomes ready between the check in `OnWatchClicked` and the coroutine's first loop test, the whole coroutine finishes before `StartCoroutine` returns. Storing the returned `Coroutine` handle and clearing it inside the coroutine would then leave a stale non-null handle behind and block the button for good. So I do not track the handle at all. The coroutine sets `waitingForVideo` itself at its first line and clears it itself, which stays correct whether it finishes in the same frame or many frames later.

Cancelling is done through the same flag. A small `CancelVideoWait` method clears `waitingForVideo` and hides the "Video" overlay right away, but only if a wait is in progress. The loop condition includes the flag, and after the loop the coroutine returns immediately when the flag has been cleared by someone else, so it neither plays the video nor shows the error. I hide the overlay in the cancel method itself rather than letting the coroutine do it on its next frame, because `Hide` very likely deactivates the canvas. That would stop the coroutine outright, and the overlay would stay on screen.

`OnBackClicked` calls the cancel before switching to the main menu, so a player who backs out of a wait is not surprised later by a video or an error on another screen. `Show` also calls it right after `base.Show()`. If the canvas was hidden some other way while waiting, the coroutine would have died with `waitingForVideo` still true. Resetting on the next `Show` makes sure the watch button works again and removes any leftover overlay. When no wait is in progress the cancel does nothing, so a normal `Show` behaves as before, including the menu test that clicks `StoreScreen Show` and waits a second.

Here are two concrete cases. First, the player taps watch when `IsReady` is false and the zone turns ready about two seconds later. Today the "v4vc" error appears immediately and nothing plays. With the new code the "Video" overlay appears, the coroutine polls for about two seconds, hides the overlay, and calls `ShowRewardedVideo`. On `ShowResult.Finished`, `RewardV4VC` runs as before. Second, the zone never becomes ready. Today the error appears at once. With the new code the overlay shows for the full `videoWaitTimeout` of 8 seconds, and then the same `Localization.Get("v4vc")` error appears, so the only visible difference is the delay and the spinner.

A third case is a double tap on a ready zone. Today both taps call `Advertisement.Show`. Now the first tap sets `videoShowing` and the second returns early. Tapping during a wait is ignored the same way, because `waitingForVideo` is already true.

A few cases are deliberately left alone. On platforms where `Advertisement.isSupported` is true but neither Android nor iOS, `Start` never calls `Initialize`, so `IsReady` probably never becomes true. There the player now waits out the timeout before seeing the same error, which is acceptable. The header comment says the watch button plays a video and rewards only on finish, so I extend it to mention the wait and the timeout, and the file's description stays accurate.

A test should pin down the following. A tap with a ready zone shows exactly one video, even if the tap is repeated. A tap with an unready zone shows the "Video" loading and then either plays once readiness arrives or shows the "v4vc" error after the timeout. Pressing back during a wait hides the overlay and produces neither a video nor an error. A finished video still calls `RewardV4VC` exactly once, while skipped and failed ones do not, and after either result the button accepts a new tap.

@@ -2,8 +2,11 @@
  * Store screen. Start sets up the ads service on supported platforms, with a log level chosen by
  * build type and an ID for each platform. The pack buttons call Purchase with indexes 0 to 2,
  * which finds a store once and reports through OnFinishPurchase. The watch button plays a rewarded
- * video and grants credits only when it finishes.
+ * video and grants credits only when it finishes. If the video is not ready yet, the button shows
+ * the loading overlay and waits up to videoWaitTimeout seconds for it before reporting an error;
+ * taps during a wait or a running video are ignored, and leaving the screen cancels the wait.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,9 +16,16 @@
     public Animator generalAnim;
     public Animator ballonAnim;
     public List<StoreButton> storeBts;
+    // Seconds the watch button waits for a rewarded video to become ready before giving up.
+    public float videoWaitTimeout = 8f;
+
+    private const string RewardedZone = "rewardedVideoZone";
+    private const string VideoLoadingId = "Video";
 
     private BaseStore store;
     private int currentProdId;
+    private bool waitingForVideo;
+    private bool videoShowing;
 
     public override void Start()
     {
@@ -44,6 +54,8 @@
     public override void Show()
     {
         base.Show();
+        // A wait cut short by hiding the canvas would otherwise keep the watch button blocked.
+        CancelVideoWait();
         ballonAnim.enabled = generalAnim.enabled = true;
         MonoEx.WaitForSecondsAndDo(this, 1, () =>
         {
@@ -132,18 +144,67 @@
             GUIManager.Instance.ShowError(Localization.Get("error_VideoNotSupported"));
             return;
         }
-        if (Advertisement.IsReady("rewardedVideoZone") == false)
+        // A second tap while a video is awaited or playing is ignored.
+        if (waitingForVideo || videoShowing)
+        {
+            return;
+        }
+        if (Advertisement.IsReady(RewardedZone))
+        {
+            ShowRewardedVideo();
+        }
+        else
+        {
+            StartCoroutine(WaitForVideo());
+        }
+    }
+
+    IEnumerator WaitForVideo()
+    {
+        waitingForVideo = true;
+        GUIManager.Instance.Loading.ShowLoading(VideoLoadingId, false);
+        float giveUpAt = Time.realtimeSinceStartup + videoWaitTimeout;
+        while (waitingForVideo && Advertisement.IsReady(RewardedZone) == false && Time.realtimeSinceStartup < giveUpAt)
+        {
+            yield return null;
+        }
+        if (waitingForVideo == false)
+        {
+            // Cancelled; the loading overlay is already hidden.
+            yield break;
+        }
+        waitingForVideo = false;
+        GUIManager.Instance.Loading.HideLoading(VideoLoadingId);
+        if (Advertisement.IsReady(RewardedZone))
+        {
+            ShowRewardedVideo();
+        }
+        else
         {
             GUIManager.Instance.ShowError(Localization.Get("v4vc"));
-            return;
-        }
+        }
+    }
+
+    void CancelVideoWait()
+    {
+        if (waitingForVideo)
+        {
+            waitingForVideo = false;
+            GUIManager.Instance.Loading.HideLoading(VideoLoadingId);
+        }
+    }
+
+    void ShowRewardedVideo()
+    {
+        videoShowing = true;
         ShowOptions options = new ShowOptions();
         options.resultCallback += HandleAction;
-        Advertisement.Show("rewardedVideoZone", options);
+        Advertisement.Show(RewardedZone, options);
     }
 
     void HandleAction(ShowResult obj)
     {
+        videoShowing = false;
         // Skipped or failed videos give no reward.
         if (obj == ShowResult.Finished)
         {
@@ -153,6 +214,7 @@
 
     public void OnBackClicked()
     {
+        CancelVideoWait();
         GUIManager.Instance.ShowMainMenu();
         Hide();
     }
